The row list of a report section is hard to change safely. Storing a row under its code is spelled out separately wherever rows enter the list, filling in missing template rows is written twice, and the loading constructor mixes reading XML with checking rows against the template. Please restructure this so each rule lives in one place, with loading results, messages and row order unchanged.

Also fix one mismatch: removing a multiline row whose code the list has never held fails with a KeyNotFoundException. It should give the same ArgumentException as any other row that is not in the list.

The list keeps its rows in `_items`, a collection keyed by row code whose values are lists of rows. Anything that stores a row first has to make sure a list exists for the code. Today that step is written by hand three times: in `Add`, in the loop of the loading constructor, and in `AddRow`, which adds a row from the template. All three say the same thing with a `ContainsKey` test, an `Add` of an empty list and then an indexer access.

The repetition matters because the three copies carry different surrounding rules. `Add` refuses an instance that is already present, the loader deliberately skips that check, and `AddRow` stores a fresh row built from a template row. Someone changing how rows are stored has to find every copy and work out which differences are intended. I want the shared step to have one home, so that only the intended differences remain at the places that store rows.

The loading constructor has a second problem. Inside its read loop sits a nested block that finds the template row, decides whether an unknown code is tolerable, and refuses a repeated single row. Those are rules about the template, not about moving through the XML. Buried several levels deep, they hide the loop itself, which only needs to read a code, obtain a template row, build the row and store it.

Filling in the template rows is also done twice. One constructor runs a `foreach` over the template rows and calls `AddRow` for each, and the loading constructor does the same after reading, inside a check that a template exists. Both mean that every template row missing from the list should be added. A single private method can say that, and it has to tolerate an absent template because the loader already does.

Then there is `Remove`. It takes `_items[sectionRow.Code]` and afterwards tests the result for null, as if a missing code produced null. The indexer of a `SortedList` throws `KeyNotFoundException` instead, so the null test never helps, and the comment beside it says as much. The `ArgumentException` written directly below is plainly the answer meant for a row that is not in the list, yet an unknown code never reaches it.

For example, take a multiline row with code 40 and a list that has no entry for 40. Under the present lines the lookup throws `KeyNotFoundException` before any of the method's own checks on membership. With `TryGetValue` the lookup reports failure, the condition is true, and the caller gets the `ArgumentException` with the existing message and the parameter name `sectionRow`. If 40 has an entry but this row is not in it, the same exception comes out both before and after.

I can fold the membership test and the removal together, because `List.Remove` returns false when nothing matches and uses the same equality as `Contains`. The condition then reads as one question: is there a list for this code, and did the row come out of it. The check that follows, which restores a template row once the last multiline row is gone, still runs after the removal and still asks `ContainsCode`, so it needs no change.

For storing, I choose a helper that returns the list for a code and creates it when it is missing, rather than one that takes a row and stores it. The reason is `AddRow`: it keys the list by `templateRow.Code.Value` and creates the list before it constructs the row. A helper taking a finished row would key by the row's own code and build the row first. Those are probably equivalent, but I have no need to depend on that when the other shape keeps both the key and the order exactly.

`Add` needs some care with that helper, since it creates a list as a side effect. If the instance is already present, a list for its code necessarily exists, so the refusal path creates nothing. If the code is new, the fresh list is empty, `Contains` is false and the row goes in. So I can ask for the list first and test afterwards. Routing the loader through `Add` would be another way to share code, but it would introduce the duplicate-instance check there, which the existing comment says is skipped on purpose.

The template lookup becomes a method that returns a template row or null. Null has two meanings that the loader already treats alike: the section has no template, or the code is unknown and structure errors are being ignored. In both cases the row is built with a null template. I keep the lookup before the row is constructed, because that constructor receives the reader, and a failed check should stop loading before anything further is consumed.

The tolerance flag deserves attention, because it is narrower than its name suggests. Suppose the template defines code 10 as `SingleInput` and the data holds two rows with code 10. The first passes because `ContainsCode(10)` is false; the second throws, with `ignoreStructureErrors` either true or false. It would be tempting to relax this while moving the check, but that would change which reports load. The new method keeps the single-row refusal independent of the flag.

The other side is a code the template does not know, say 77. Without the flag, the loader throws with 77 in the message. With it, the row loads without a template, and a second 77 loads too, since the repeated-row check applies only when a template row was found. Returning null as soon as the code proves unknown preserves this, as the repeat check comes after that return. The exception type and both texts move over unchanged.

Order also has to hold. Rows from the data must be stored before the template fill runs, because `AddRow` skips a code that already has rows; filling first would put an empty template row ahead of real values and make the single-row check fail on valid data. The loader therefore still fills at the very end, and I keep the comment explaining why. As far as I know the program, `WsrSection` builds the list through both constructors and calls `Add` and `Remove` on it. None of those signatures move.

Tests should pin the one visible difference first: removing a multiline row with a code the list lacks gives `ArgumentException` naming `sectionRow`. Alongside it I would fix the behaviour that must survive: adding the same instance twice is refused, two data rows for a single template row throw even with the flag set, an unknown code loads only with it, and template rows absent from the data appear after loading. A section without a template should also load its data rows with no failure in the final fill.

@@ -70,13 +70,11 @@
 
             // The same instance cannot be added twice. A different row with the same code is still
             // accepted here, even for a single row.
-            if (_items.ContainsKey (sectionRow.Code) && _items[sectionRow.Code].Contains (sectionRow))
+            var rows = GetOrAddRows (sectionRow.Code);
+            if (rows.Contains (sectionRow))
                 throw new ArgumentException ("Секция отчёта-ЭВФ уже содержит данную строку", nameof(sectionRow));
 
-            if (!_items.ContainsKey (sectionRow.Code))
-                _items.Add (sectionRow.Code, new List<WsrSectionRow>());
-
-            _items[sectionRow.Code].Add (sectionRow);
+            rows.Add (sectionRow);
         }
 
         /// <summary>
@@ -97,13 +95,10 @@
             if (!sectionRow.IsMultiline)
                 throw new ArgumentException ("Удаляемая строка не является множественной строкой");
 
-            // The indexer throws KeyNotFoundException for an unknown code before the null check is
-            // reached.
-            var section = _items[sectionRow.Code];
-            if (section == null || !section.Contains (sectionRow))
+            // An unknown code and an unknown row are reported in the same way.
+            List<WsrSectionRow> rows;
+            if (!_items.TryGetValue (sectionRow.Code, out rows) || !rows.Remove (sectionRow))
                 throw new ArgumentException ("Секция отчёта-ЭВФ не содержит данной строки", nameof(sectionRow));
-
-            section.Remove (sectionRow);
 
             // Если для множественной строки не осталось экземпляров, добавляем шаблонный экземпляр
             if (sectionRow.IsMultiline && _ownerSection.TemplateSection != null && !ContainsCode (sectionRow.Code))
@@ -151,8 +146,7 @@
 
             _ownerSection = ownerSection;
 
-            foreach (var templateRow in ownerSection.TemplateSection.Rows)
-                AddRow(templateRow);
+            AddTemplateRows();
         }
 
         /// <summary>
@@ -187,44 +181,20 @@
                     if (!Int32.TryParse(reader.GetAttribute(WsrSectionRow._XML_CODE_ATTRIBUTE_NAME), out rowCode))
                         throw new Exception("Отчёт содержит строку, код которой не указан");
 
-                    WsrtSectionRow templateRow = null;
-                    if (ownerSection.TemplateSection != null)
-                    {
-                        templateRow = ownerSection.TemplateSection.Rows.GetByCode(rowCode);
-                        if (templateRow == null)
-                        {
-                            // With ignoreStructureErrors set, a row unknown to the template is
-                            // still loaded, without a template and as a single row.
-                            if (!ignoreStructureErrors)
-                                throw new Exception("В шаблоне не определена строка отчёта с кодом " + rowCode);
-                        }
-                        else
-                        {
-                            // A second row with the same code is refused only for single template
-                            // rows; multiline rows may repeat.
-                            if (templateRow.RowType == WsrtSectionRowType.SingleInput && ContainsCode(rowCode))
-                                throw new Exception("В отчёте для строки " + rowCode + " задано более одного значения (строка в шаблоне НЕ множественная)");
-                        }
-                    }
+                    WsrtSectionRow templateRow = FindTemplateRow(rowCode, ignoreStructureErrors);
 
                     // The row is added directly and not through Add, so the duplicate-instance
                     // check is skipped while loading.
                     var row = new WsrSectionRow(_ownerSection, templateRow, reader);
-                    if (!_items.ContainsKey(row.Code))
-                        _items.Add(row.Code, new List<WsrSectionRow>());
-                    _items[row.Code].Add(row);
+                    GetOrAddRows(row.Code).Add(row);
                 }
                 while (reader.ReadToNextSibling(WsrSectionRow._XML_ELEMENT_NAME));
             }
 
             // Добавляем в секцию все строки, которые определены в её шаблоне
-            if (ownerSection.TemplateSection != null)
-            {
-                // Runs after loading, so rows that came from the data come first. AddRow skips any
-                // code that already has rows.
-                foreach (WsrtSectionRow templateRow in ownerSection.TemplateSection.Rows)
-                    AddRow(templateRow);
-            }
+            // Runs after loading, so rows that came from the data come first. AddRow skips any
+            // code that already has rows.
+            AddTemplateRows();
         }
 
         /// <summary>
@@ -239,9 +209,61 @@
             if (ContainsCode(templateRow.Code.Value))
                 return;
 
-            if (!_items.ContainsKey(templateRow.Code.Value))
-                _items.Add(templateRow.Code.Value, new List<WsrSectionRow>());
-            _items[templateRow.Code.Value].Add(new WsrSectionRow(_ownerSection, templateRow));
+            GetOrAddRows(templateRow.Code.Value).Add(new WsrSectionRow(_ownerSection, templateRow));
+        }
+
+        /// <summary>
+        /// Добавляет все строки из шаблона секции, отсутствующие в списке
+        /// </summary>
+        private void AddTemplateRows()
+        {
+            if (_ownerSection.TemplateSection == null)
+                return;
+
+            foreach (WsrtSectionRow templateRow in _ownerSection.TemplateSection.Rows)
+                AddRow(templateRow);
+        }
+
+        /// <summary>
+        /// Находит шаблон загружаемой строки и проверяет, что строку с таким кодом можно добавить
+        /// </summary>
+        private WsrtSectionRow FindTemplateRow(Int32 rowCode, Boolean ignoreStructureErrors)
+        {
+            if (_ownerSection.TemplateSection == null)
+                return null;
+
+            WsrtSectionRow templateRow = _ownerSection.TemplateSection.Rows.GetByCode(rowCode);
+            if (templateRow == null)
+            {
+                // With ignoreStructureErrors set, a row unknown to the template is
+                // still loaded, without a template and as a single row.
+                if (!ignoreStructureErrors)
+                    throw new Exception("В шаблоне не определена строка отчёта с кодом " + rowCode);
+
+                return null;
+            }
+
+            // A second row with the same code is refused only for single template
+            // rows; multiline rows may repeat.
+            if (templateRow.RowType == WsrtSectionRowType.SingleInput && ContainsCode(rowCode))
+                throw new Exception("В отчёте для строки " + rowCode + " задано более одного значения (строка в шаблоне НЕ множественная)");
+
+            return templateRow;
+        }
+
+        /// <summary>
+        /// Выдаёт хранимый список строк по коду, создавая пустой список при его отсутствии
+        /// </summary>
+        private List<WsrSectionRow> GetOrAddRows(Int32 code)
+        {
+            List<WsrSectionRow> rows;
+            if (!_items.TryGetValue(code, out rows))
+            {
+                rows = new List<WsrSectionRow>();
+                _items.Add(code, rows);
+            }
+
+            return rows;
         }
 
         /// <summary>
